Single mode always treats the starting lives as one pool shared by every player. In co-op, one player who keeps dying can use up all the respawns, and the partner is then left with none. We want the shared pool to remain the default, so current callers behave exactly as today. We also want an option, chosen when the game is created, that gives each player their own stock of the same size. In that mode a player is reborn only while their own lives last. The game should still end only when nobody has lives left and nobody is alive.

Today `PlayerManager` holds one `int m_lifePoint`. It is set from the constructor's `life` argument, and every player's respawn draws from it. In `Update`, when a player's countdown reaches zero, the code checks `m_lifePoint > 0`, calls `RebornCharactor` and decrements the same counter, whatever the index `i`. The comment in the `SingleGameSystem` constructor says this outright: lifePoint is one pool, not a per-player count. Nothing in the class lets a caller choose otherwise.

The need follows from that. With two players and `lifePoint` 3, the first player can die three times and spend all three lives. If the second player then dies, their countdown runs out, `m_lifePoint` is 0, and they are never reborn. The 60-frame countdown just restarts, as the existing comment describes. Some groups will want that pressure. Others will want each player to own their respawns, so I want the choice to be an option.

I will keep the lives in an `int[] m_lifePoints` inside `PlayerManager`, together with a `m_sharedLife` flag. In shared mode the array has one element. In per-player mode it has one element per player. A small private helper, `LifeIndex(i)`, returns 0 when lives are shared and `i` otherwise. `Update` then reads and decrements `m_lifePoints[LifeIndex(i)]`. In shared mode this does exactly what the single int did, so the existing path is unchanged in behaviour.

I could have given `PlayerManager` two separate code paths, or subclassed it, but the respawn logic is identical apart from which counter is charged. One array with one index lookup keeps the countdown code single. The `LifePoint` property still matters because `SingleGameSystem.Update` uses `m_pManager.LifePoint <= 0` in its end check. I will make it return the sum of the array. In shared mode that is the pool itself. In per-player mode it is zero only when every player is out of lives, which is the end condition the task asks for. The check also requires that no character is alive, so a player with lives still waiting on the countdown keeps the game running, because their lives count toward the sum.

Examples make the difference concrete. With two players and `lifePoint` 3 in shared mode, `m_lifePoints` is {3} and `LifePoint` is 3, as it is now. If player 0 dies three times it becomes {0}, and player 1's later death is not reborn. In per-player mode the array starts at {3, 3} and `LifePoint` is 6. After player 0's three deaths it is {0, 3}. Player 1's next death is still reborn and leaves {0, 2}. The game reaches Finish only when the array is {0, 0} and both characters are dead. Finish then still picks Lose because the boss's Flag is up.

For the public surface, `SceneOfSingleMode` builds the game with `new SingleGameSystem(this.parent, 0, 0, players, m_lifePoint)`. That call has to keep compiling and keep the shared pool. This code base may predate optional parameters, so I will not rely on them. I will keep the five-argument constructor and have it chain with `: this(..., true)` into a new six-argument constructor that takes `bool sharedLife`. The six-argument constructor does the real work, including the `base(...)` call. The private nested `PlayerManager` is only built in that constructor, so I can change its signature to take the flag directly.

On edge cases, in per-player mode with an empty `players` array the lives array has length zero and `LifePoint` sums to 0. That matches what the shared pool would mean for nobody. In shared mode the array always has exactly one slot, so indexing with `LifeIndex` never goes out of range. A `lifePoint` of 0 behaves as today in both modes: no one is ever reborn. `InitializeGame` runs again after a draw without rebuilding `PlayerManager`, so lives carry over across that restart. That is the same behaviour as today and not something this option should change.

Several comments have to follow the change. The `PlayerManager` summary says the character is reborn "if shared lives remain". It needs to say that lives are either shared or kept per player. The note in `Update` about an expired countdown with no lives left should refer to the lives available to that player. The constructor comment that insists lifePoint is never a per-player count would become false, so it needs rewording. The end-check comment in `Update` should say "no lives left for any player", since that is what the summed `LifePoint` now means.

A test should pin down several things. First, the five-argument constructor behaves exactly as before: after one player exhausts the pool, the other is not reborn. Second, in per-player mode each player is reborn exactly `lifePoint` times, independently of the other. Third, `LifePoint` reports the sum, so 6 at the start with two players and 3 lives each. Fourth, the state moves to Finish only once every slot is zero and no character is alive.

@@ -31,26 +31,45 @@
 
         /// <summary>
         /// Keeps one countdown per player. When a character is found dead the countdown is set to
-        /// 60 frames. When it reaches zero the character is reborn at its start tile if shared
-        /// lives remain, and one life is spent.
+        /// 60 frames. When it reaches zero the character is reborn at its start tile if lives
+        /// remain for it, and one life is spent. Lives are either one pool shared by all players
+        /// or a separate stock of the same size for each player.
         /// </summary>
         private class PlayerManager
         {
             private Player[] m_players;
-            private int m_lifePoint;
+            private int[] m_lifePoints;
+            private bool m_sharedLife;
             private int[] m_deadCount;
             private const int REBORNTIME = 60;
 
+            /// <summary>
+            /// Total lives left across all players; in shared mode this is the pool itself.
+            /// </summary>
             public int LifePoint
             {
-                get { return m_lifePoint; }
-            }
-
-            public PlayerManager(Player[] players,int life)
+                get
+                {
+                    int sum = 0;
+                    foreach (int l in m_lifePoints)
+                        sum += l;
+                    return sum;
+                }
+            }
+
+            public PlayerManager(Player[] players, int life, bool sharedLife)
             {
                 m_players = players;
-                m_lifePoint = life;
+                m_sharedLife = sharedLife;
+                m_lifePoints = new int[sharedLife ? 1 : m_players.Length];
+                for (int i = 0; i < m_lifePoints.Length; i++)
+                    m_lifePoints[i] = life;
                 m_deadCount = new int[m_players.Length];
+            }
+
+            private int LifeIndex(int playerIndex)
+            {
+                return m_sharedLife ? 0 : playerIndex;
             }
 
             private void RebornCharactor(Player p)
@@ -67,18 +86,19 @@
             {
                 for (int i = 0; i < m_players.Length; i++)
                 {
-                    // If the countdown expires with no lives left, nobody is reborn. On the next
-                    // frame the counter is 0 and the character is still dead, so the 60-frame
-                    // countdown starts over.
+                    // If the countdown expires with no lives left for this player, nobody is
+                    // reborn. On the next frame the counter is 0 and the character is still dead,
+                    // so the 60-frame countdown starts over.
                     if (m_deadCount[i] > 0)
                     {
                         m_deadCount[i]--;
                         if (m_deadCount[i] <= 0)
                         {
-                            if (m_lifePoint > 0)
+                            int li = LifeIndex(i);
+                            if (m_lifePoints[li] > 0)
                             {
                                 RebornCharactor(m_players[i]);
-                                m_lifePoint--;
+                                m_lifePoints[li]--;
                                 
                             }
                         }
@@ -147,6 +167,15 @@
         }
         public SingleGameSystem(MainForm p, int stageNum, int stage,
             Player[] player,int lifePoint)
+             : this(p, stageNum, stage, player, lifePoint, true)
+        {
+        }
+        /// <summary>
+        /// With sharedLife true, lifePoint is one pool for all players. With false, each player
+        /// gets lifePoint lives of their own.
+        /// </summary>
+        public SingleGameSystem(MainForm p, int stageNum, int stage,
+            Player[] player, int lifePoint, bool sharedLife)
              : base(p, stage, GAMEMODE.SingleBattleMode, false, false)
         {
             black.name = "blackBoard";
@@ -157,8 +186,8 @@
             startIcon.Scale = 1;
             players = player;
             life = lifePoint;
-            // lifePoint becomes one pool shared by all players, not a per-player count.
-            m_pManager = new PlayerManager(players,life);
+            // lifePoint is either one pool shared by all players or a per-player count.
+            m_pManager = new PlayerManager(players, life, sharedLife);
             InitializeGame();
         }
         public override void InitializeGame()
@@ -417,7 +446,7 @@
             }
 
             // End checks run after the state handler. Losing the boss's Flag, or having no lives
-            // and no living character, both lead to Finish.
+            // left for any player and no living character, both lead to Finish.
             if (state == STATE.Playing)
             {
                 if (!boss.Flag)
